Date text without separators, such as "20240131", cannot be converted for a DateTime property and fails with a FormatException. Such text should be read as that calendar date, because values taken from form items can arrive in this shape. All other text should convert or fail as it does today.

A string meant for a DateTime property ends up in Convert.ChangeType with the invariant culture. For a string source that amounts to DateTime.Parse, which understands "2024-01-31" or "01/31/2024" but does not recognise a plain run of eight digits. With "20240131" the present code therefore throws a FormatException, although the text is an unambiguous year, month and day. UDOBean.UI.cs passes text together with the field type to ToFieldType, and the data table tools pass cells the same way. SAP Business One forms commonly hold dates in this compact shape, so a date field probably meets it there, though whether those callers reformat dates beforehand still has to be checked.

I want to handle this in the converter rather than in each caller, since this is where the other conversions to the declared type already live. Before the general conversion I try DateTime.TryParseExact with the single format yyyyMMdd, and only when the target is DateTime and the raw value is a string. I prefer the Try form to ParseExact because a mismatch is normal here: text in any other shape has to continue to Convert.ChangeType. Replacing the general conversion with a fixed list of formats would be riskier, because it could reject date text that is accepted now.

The format matches exactly eight digits, and the general conversion rejects such text today, so no string that already converts gets a different result. "20240131" changes from a FormatException to 31 January 2024 at midnight. "2024-01-31" does not match the compact format, falls through and gives the same date as before. "20241301" has no valid month, so it also falls through and still throws a FormatException. I do not trim the text, so eight digits with surrounding spaces keep failing.

A test should pin down those three inputs, and add "20240229" and "20230229" to show that leap days are checked. It should also convert "20240131" to double and expect 20240131, because the new step must not affect numeric targets. The format goes into a named constant with an example, so that the accepted shape is documented in one place.

@@ -16,6 +16,11 @@
     /// </summary>
     internal static class FieldValueConverter
     {
+        /// <summary>
+        /// Date text without separators, such as 20240131 for 31 January 2024.
+        /// </summary>
+        private const string CompactDateFormat = "yyyyMMdd";
+
         public static object ToFieldType(object raw, Type fieldType)
         {
             if (raw == null || raw is DBNull)
@@ -66,6 +71,17 @@
                 // A time field holds hours and minutes as one number (800 for 8:00).
                 return new DateTime(1899, 12, 30, (int)raw / 100, (int)raw % 100, 0);
             }
+            // The general conversion below does not know dates written without separators, so they
+            // are tried first; any other date text is left to it.
+            string dateText = raw as string;
+            if (target == typeof(DateTime) && dateText != null)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(dateText, CompactDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+            }
             // With the invariant culture, "1.5" reads as one and a half on any machine; text that
             // does not convert throws.
             return Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
